A preset command can briefly claim to be empty when it is not. When one count update hides the counts and also brings the number to zero, IsEmpty turns true and then false again, and anything bound to it can flicker or act on the wrong state. IsEmpty also announces changes when its value has stayed the same.

One update should move IsEmpty at most once, straight to the answer for the final count and visibility, after both have changed, and it should announce only a real change. Notices for Count and ShowCount, and the meaning of empty, should stay as they are.

IsEmpty is worked out on every read as ShowCount && Count == 0, and the setters of Count and ShowCount each raise its notice after their own value changes. UpdateCount writes Count first and ShowCount second. Each setter is sound by itself, but an update is a pair of values, and the first setter announces a derived flag while only half of the pair has arrived.

Take a command at ShowCount true and Count 5, and call UpdateCount(false, 0). At present Count becomes 0 while ShowCount is still true, so the first IsEmpty notice invites a read that gives true. Then ShowCount becomes false and a second notice gives false. The flag is false before the call and should be false after it, so the true in the middle describes a state nobody asked for.

The notices are also looser than they need to be. Going from ShowCount false and Count 0 to ShowCount true and Count 5 raises IsEmpty twice, though it reads false all the way through. Even with counts hidden, a move from 5 to 7 announces IsEmpty for nothing. A binding probably shrugs that off, but a handler that treats the notice as a real change does not.

Swapping the two assignments is the tempting small fix, and it only moves the fault. With ShowCount written first, the step from false and 0 to true and 5 passes through true and 0, and IsEmpty reads true there instead. No order of two separate announcements is safe for every pair, so the flag has to be settled once, when both inputs are in place.

I therefore give IsEmpty its own stored value with a private setter, built on SetProperty like its two neighbours, and let UpdateCount assign it last from ShowCount && Count == 0. The setters of Count and ShowCount then announce only themselves. In the first example Count and ShowCount each raise their notice, IsEmpty is assigned false over false, and SetProperty stays silent. From false and 5 to true and 0, the flag goes from false to true with a single notice at the end.

Another way is to assign two plain backing fields and raise all the notices by hand afterwards. That would let a handler see the final pair even during the Count notice, but it means repeating the comparisons SetProperty already does and stepping around whatever else it does on a change. I prefer to keep one mechanism. The price is that a handler reading IsEmpty during a Count or ShowCount notice sees the previous answer until the flag itself is settled. If the answer differs, the IsEmpty notice follows at once, so listeners should rely on that notice.

The starting state needs no extra care. ShowCount starts false, so the computed flag reads false on a new command, and a stored bool starts false as well. The view model creates these commands with an object initializer, and since Count and ShowCount have private setters, UpdateCount remains the one route that changes them. IsEmpty stays a public readable bool, so bindings and readers keep working. I compute it from the properties rather than from the arguments, so it agrees with what is stored even if a handler calls UpdateCount again in the middle. The comments that promise an IsEmpty notice with every change, and the worked case of the double notice, become false and need rewriting.

A test should record the notices together with the value of IsEmpty at each one. From true and 5, UpdateCount(false, 0) must raise Count and ShowCount, never IsEmpty, and the flag must never read true. From false and 0, UpdateCount(true, 5) must behave the same way, which guards against a mere reordering. From true and 5, UpdateCount(true, 0) must raise Count and then IsEmpty reading true, and repeating that call must raise nothing.

@@ -3,8 +3,8 @@
  * count of examined items, and it applies the preset when invoked. When executed, it fills the
  * shared TargetGroup with the preset's rules, hands that group to the FilterRuleManager instance,
  * clears the group, and then sends a tagged message through the default weak-reference messenger.
- * Count and ShowCount change only through UpdateCount, and each change also raises a change notice
- * for the derived IsEmpty flag.
+ * Count, ShowCount and IsEmpty change only through UpdateCount, which settles IsEmpty last, from the
+ * final pair of values, so its change notice is raised only when the flag really changes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Core.Utility;
@@ -38,8 +38,8 @@
     public string ShortText => GetEnumShortText(Preset);
 
     /// <summary>
-    /// IsEmpty depends on both Count and ShowCount, so a change to either raises its change notice
-    /// too.
+    /// Raises only its own change notice; UpdateCount settles IsEmpty once ShowCount is in place
+    /// as well.
     /// </summary>
     public long Count
     {
@@ -47,13 +47,9 @@
         // The private setter leaves UpdateCount as the only code here that changes Count.
         private set
         {
-            // SetProperty returns false when the value is unchanged, so writing the same count
-            // twice raises no notices at all. For example, going from 5 to 0 with ShowCount true
-            // raises Count and then IsEmpty, which now reads true.
-            if (SetProperty(ref field, value, nameof(Count)))
-            {
-                OnPropertyChanged(nameof(IsEmpty));
-            }
+            // SetProperty does nothing when the value is unchanged, so writing the same count
+            // twice raises no notice.
+            _ = SetProperty(ref field, value, nameof(Count));
         }
     }
 
@@ -62,20 +58,24 @@
         get;
         private set
         {
-            // Same pattern as Count: the IsEmpty notice follows only a real change, so hiding
-            // counts that are already hidden raises nothing.
-            if (SetProperty(ref field, value, nameof(ShowCount)))
-            {
-                OnPropertyChanged(nameof(IsEmpty));
-            }
+            // Same pattern as Count: hiding counts that are already hidden raises nothing.
+            _ = SetProperty(ref field, value, nameof(ShowCount));
         }
     }
 
     /// <summary>
     /// Zero counts as empty only while counts are shown; hidden counts never mark the command
-    /// empty.
+    /// empty. The value is stored by UpdateCount, so it never reflects a half-finished update.
     /// </summary>
-    public bool IsEmpty => ShowCount && Count == 0;
+    public bool IsEmpty
+    {
+        get;
+        private set
+        {
+            // A notice follows only when the answer differs from the stored one.
+            _ = SetProperty(ref field, value, nameof(IsEmpty));
+        }
+    }
 
     /// <summary>
     /// Presets with no short text entry fall back to the full enum description, so a new preset
@@ -121,16 +121,16 @@
     }
 
     /// <summary>
-    /// Count is set before ShowCount, so IsEmpty can be raised twice and briefly read the new count
-    /// with the old visibility.
+    /// IsEmpty is settled after both Count and ShowCount, so one update changes it at most once.
+    /// Until then it keeps its previous value, also while the other two notices are raised.
     /// </summary>
     public void UpdateCount(bool showCount, long examinedItemCount)
     {
         Count = examinedItemCount;
-        // Worked case: from (ShowCount true, Count 5), calling UpdateCount(false, 0) first sets
-        // Count to 0, and IsEmpty reads true. The ShowCount change then raises IsEmpty again, and
-        // it reads false.
         ShowCount = showCount;
+        // Worked case: from (ShowCount true, Count 5), calling UpdateCount(false, 0) raises Count
+        // and ShowCount, while IsEmpty stays false throughout and raises nothing.
+        IsEmpty = ShowCount && Count == 0;
     }
 
     #region ICommand
